A connection that drops while an advert is on screen is ignored for good. The disconnect handler returns as soon as the advert flag is set, and nothing looks at the lost connection again. Once the advert closes, the player is left in a match that no longer exists, with no way back and no message.

A drop during an advert should still not break in on the advert itself. When the advert is gone, the player should get the same return to the landing screen and the same "Disconnected" error as any other lost match. If the flag never clears, the player should not wait forever.

Today `OnDisconnectedFromPhoton` folds three conditions into one early return: `shutdown`, `ShowingAdvert` and `!ControlScript.Instance.multiPlayer`. The first and last mean the drop really does not concern a running match: the player asked for a reconnect from the menu, or is not in multiplayer at all. `ShowingAdvert` is different. Its comment says it exists so that the pause an advert brings is not taken for a lost match. Skipping the handler is the right call while the advert covers the screen. But once it has been skipped, nothing ever handles the drop. Photon raises the disconnect callback once, so the landing screen, the level load, `BacktoMenu(false)` and the error are never reached.

Take a concrete case. `multiPlayer` is true, `shutdown` is false, and `ShowingAdvert` is true because the advert listener set it. The connection drops at a real time of 100 seconds. Under the present lines the handler returns and nothing else happens. At 112 seconds the advert closes and the listener sets `ShowingAdvert` back to false. The player is now back in the match scene with a car that no longer syncs and no route back. Under the new lines the handler records the drop and the time 100. The first frame after 112 sees the flag cleared, finds the player still in multiplayer and not in a room, and runs the usual way back with the usual "Disconnected" message.

The fix is to split the advert case from the other two. `shutdown` and `!multiPlayer` keep returning at once, since those drops are truly expected. If `ShowingAdvert` is set and the drop looks real, the handler now records that the match was lost and when. The body that leaves the match moves into a private `LeaveLostMatch` method, so the immediate path and the deferred path run exactly the same four calls in the same order. The comment "the same way back as quitting the match, without the advert" moves with them as the method's summary.

The deferred check lives in `Update` rather than in a setter on `ShowingAdvert`. Turning the field into a property would let clearing the flag trigger the way back directly. But advert callbacks in Unity plugins can arrive off the main thread, and `Application.LoadLevel` and the UI calls must run on it. Polling in `Update` keeps all of that on the main thread. It also leaves `ShowingAdvert` a plain public field, so every place that assigns it, and the test that asserts it is false, compile and behave as they do now. The cost is one boolean test per frame while nothing is pending.

When the pending drop is finally handled, the conditions are checked again rather than trusted from the moment of the drop. While the advert showed, the player may have quit the match. That path probably clears `multiPlayer` through `BacktoMenu`, which still has to be checked. The player may also have asked for a reconnect from the menu, which sets `shutdown`. In either case the way back must not run a second time over the menu. I also skip it if `PhotonNetwork.inRoom` is true again, since then the match is evidently still there. The pending flag is cleared before these checks, so a dropped case is never retried.

The comment on `ShowingAdvert` says it is set while an advert takes the screen "or is about to". So the flag can be raised for an advert that never appears. Whether every such path lowers it again is up to the callers and probably not guaranteed. Without a limit, a drop in that window would leave the player stuck just as today, only later. So the wait is capped by a constant, `AdvertWaitLimit`, of 15 seconds, measured with `Time.realtimeSinceStartup` from the moment of the drop.

Real time is used rather than game time because `timeScale` may be changed by the game. On mobile the player loop is paused while an advert covers the screen, so `Update` does not run then anyway.

Consider the edge where an advert pauses the player for longer than the limit. On resume, the first `Update` may run before the listener clears the flag, and the elapsed time is already past 15 seconds. The match is then left at once. That is the correct outcome, because the connection is gone either way.

On a platform where the advert does not pause the player, the way back may run behind the advert. The error then waits on screen when the advert closes. That is acceptable, and better than today.

Nothing else in the file needs to change. `SpawnCar`, `SwitchVehicle` and `playerCar` are untouched. The immediate path keeps its exact order: `GoToLanding`, `LoadLevel(1)`, `BacktoMenu(false)`, then `OpenError` with the same title and text. One small difference is that `multiPlayer` is now read even while `ShowingAdvert` is set, where before the `||` stopped short of it. `ControlScript.Instance` is already assumed present by this handler and by `SpawnCar`, so that is safe. The class header said a lost connection goes back to the landing screen unless the drop was expected. It now also says that a drop during an advert does so once the advert has gone. The `ShowingAdvert` comment is reworded so it no longer implies that such a drop is ignored.

A test should cover three cases. In the first, set `multiPlayer` and `ShowingAdvert`, raise the disconnect, and assert that nothing happens on that frame. Then clear the flag and assert that the landing screen and the error follow on the next frame. In the second, keep the flag set and assert the way back happens once 15 real seconds have passed. In the third, set `shutdown` or clear `multiPlayer` while the advert shows, clear the flag, and assert that nothing happens.

@@ -2,7 +2,8 @@
  * The local player's side of an online match, on RandomMatchmaker's PhotonControl object. It
  * spawns this player's car through Photon, replacing the one before, and hands it to the camera,
  * the paint and the touch controls. A connection lost in the middle of a match takes the player
- * back to the landing screen, unless the drop was expected.
+ * back to the landing screen, unless the drop was expected; one lost while an advert is showing
+ * does so once the advert has gone.
  */
 using UnityEngine;
 
@@ -17,11 +18,20 @@
 	public bool shutdown = false;
 
 	/// <summary>
-	/// Set while an advert takes the screen, or is about to, so the pause it brings is not taken
-	/// for a lost match.
+	/// Set while an advert takes the screen, or is about to, so the pause it brings does not end
+	/// the match at once. A connection lost while it is set is dealt with when it is cleared.
 	/// </summary>
 	[HideInInspector]
 	public bool ShowingAdvert = false;
+
+	/// <summary>
+	/// Longest wait, in seconds, for ShowingAdvert to be cleared after the connection has gone.
+	/// </summary>
+	const float AdvertWaitLimit = 15f;
+
+	// Set when the connection went during an advert and the match has yet to be left.
+	bool lostDuringAdvert = false;
+	float lostDuringAdvertAt;
 
 	/// <summary>
 	/// This player's car in the current match.
@@ -32,6 +42,29 @@
 	void Awake()
 	{
 		Instance = this;
+	}
+
+	void Update()
+	{
+		if (!lostDuringAdvert)
+		{
+			return;
+		}
+
+		if (ShowingAdvert && Time.realtimeSinceStartup - lostDuringAdvertAt < AdvertWaitLimit)
+		{
+			return;
+		}
+
+		lostDuringAdvert = false;
+
+		// The player may have left the match, or asked for a reconnect, while the advert showed.
+		if (shutdown || !ControlScript.Instance.multiPlayer || PhotonNetwork.inRoom)
+		{
+			return;
+		}
+
+		LeaveLostMatch();
 	}
 
 	/// <summary>
@@ -84,12 +117,27 @@
 
 	void OnDisconnectedFromPhoton()
 	{
-		if (shutdown || ShowingAdvert || !ControlScript.Instance.multiPlayer)
+		if (shutdown || !ControlScript.Instance.multiPlayer)
 		{
 			return;
 		}
 
-		// The same way back as quitting the match, without the advert.
+		if (ShowingAdvert)
+		{
+			// Leave once the advert has gone, so the way back is not hidden behind it.
+			lostDuringAdvert = true;
+			lostDuringAdvertAt = Time.realtimeSinceStartup;
+			return;
+		}
+
+		LeaveLostMatch();
+	}
+
+	/// <summary>
+	/// The same way back as quitting the match, without the advert.
+	/// </summary>
+	void LeaveLostMatch()
+	{
 		MainUIControler.Instance.GoToLanding();
 		Application.LoadLevel(1);
 		ControlScript.Instance.BacktoMenu(false);
